The query tests cover a second result set only when the caller asks for it to be an error, and only when that set is empty. Nothing holds ExecuteQuery to accepting the same results when the caller does not ask. Cover that side too, with the extra set both empty and holding a row, so that the failure stays something a caller opts into.

The present test adds an empty table with an Extra column as a second result set, passes throwIfMultipleResults: true, and expects DalDataStoreException. That pins one half of the flag. If ExecuteQuery began to ignore the argument and reject every extra result set, this assertion would still pass, although a caller passing false would suddenly get an exception. The extra set is also always empty, so a set that carries rows is never tried.

I want one test where the flag is the only thing that differs. It builds a Version table with the row 7.1 and a second Extra table, calls ExecuteQuery with false and reads the first set, then calls it with true on the same results and expects DalDataStoreException. Keeping both calls together shows that the argument decides the outcome and not some difference in the data. A theory over the number of extra rows, 0 and 1, covers the empty and the filled second set without a second copy of the body.

Such a test needs a CdsTx, and today that comes from a reflection call written inside the existing test, with six constructor arguments of which two are bare nulls. Copying it would leave two places to mend whenever the nonpublic constructor changes. I would rather move it into a small private helper that takes the context and the provider, and have both tests call it. The arguments keep their values and order, including the name Query and CdsTxOptions.None, so the existing test gets the same transaction as before. The explanation of the nulls moves along with the call.

Take zero extra rows. Today that shape meets only the true flag and gives DalDataStoreException; the false flag is never exercised. In the new test the false call must return a reader whose first Read succeeds with Version equal to 7.1 and whose second Read returns false, and only then must the true call throw. With one extra row the expectations are identical, although the second set now holds the value more. The second Read returning false matters here, because it shows that the row from the extra set does not run on into the first.

I deliberately stop short of asserting what NextResult gives on the returned reader. ExecuteQuery may hand back the command's own reader or a copy of the first set, and which one it does still has to be checked before a test fixes it. What the parameter name does promise is that nothing is thrown when it is false, and an intact first result set is the least a caller can expect then. The reader is disposed before the failing call, so the two calls do not overlap on the transaction. No production behaviour needs to move for any of this.

@@ -159,15 +159,20 @@
             protected override DbParameter CreateDbParameter() => null;
         }
 
+        /// <summary>
+        /// Calls the nonpublic CdsTx constructor through reflection with a name, options, the
+        /// provider and the context; the two nulls fill the remaining parameters.
+        /// </summary>
+        private static CdsTx QueryTransaction(DalContext context, ICdsTxProvider provider) =>
+            (CdsTx)Activator.CreateInstance(typeof(CdsTx), BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new object[] { "Query", CdsTxOptions.None, provider, context, null, null }, null);
+
         [Fact]
         public void ExecuteQuery_fails_on_a_second_result_set_when_asked()
         {
             using var context = new DalContext(null);
             using var provider = Provider(context);
-            // The nonpublic CdsTx constructor is called through reflection with a name, options,
-            // the provider and the context; the two nulls fill the remaining parameters.
-            using var tx = (CdsTx)Activator.CreateInstance(typeof(CdsTx), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { "Query", CdsTxOptions.None, provider, context, null, null }, null);
+            using var tx = QueryTransaction(context, provider);
             var results = new DataSet();
             results.Tables.Add().Columns.Add("Version");
             results.Tables[0].Rows.Add("7.1");
@@ -180,6 +185,29 @@
             // DalDataStoreException.
             results.Tables.Add().Columns.Add("Extra");
             Assert.Throws<DalDataStoreException>(() => tx.ExecuteQuery(new ResultSetsCommand(results), CommandBehavior.Default, throwIfMultipleResults: true));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExecuteQuery_accepts_a_second_result_set_unless_asked_to_fail(int extraRows)
+        {
+            using var context = new DalContext(null);
+            using var provider = Provider(context);
+            using var tx = QueryTransaction(context, provider);
+            var results = new DataSet();
+            results.Tables.Add().Columns.Add("Version");
+            results.Tables[0].Rows.Add("7.1");
+            results.Tables.Add().Columns.Add("Extra");
+            for (var i = 0; i < extraRows; i++)
+                results.Tables[1].Rows.Add("more");
+
+            // Without the flag the first result set is read as usual and ends after its own row.
+            using (var reader = tx.ExecuteQuery(new ResultSetsCommand(results), CommandBehavior.Default, throwIfMultipleResults: false))
+                Assert.True(reader.Read() && (string)reader["Version"] == "7.1" && !reader.Read());
+            // The same results fail once the flag is set, whether or not the second set has rows.
+            Assert.Throws<DalDataStoreException>(() =>
+                tx.ExecuteQuery(new ResultSetsCommand(results), CommandBehavior.Default, throwIfMultipleResults: true));
         }
 
         /// <summary>
